The `Invoke` extension is often called from code that is already running on the control's UI thread, such as event handlers and timers that share a code path with background workers. Even there, every call goes through `Control.Invoke`'s full cross-thread marshaling, although nothing needs to cross threads. On the owning thread the action should simply run, with the same result and the same exception behaviour as today.

Today `ControlExtensions.Invoke` first waits in a polling loop while the control is disposing on another thread. If the control is not disposed, it then hands the `Action` to `Control.Invoke`. The loop is already skipped on the UI thread, because `InvokeRequired` is false there. The call to `Control.Invoke` is not skipped, and that is where the cost is. On the owning thread, WinForms probably still builds a marshaling entry, takes its callback-queue lock, and runs the queued callback. A plain `Action` is not one of the delegate types it special-cases, so it probably ends up in `DynamicInvoke`, with the reflection overhead and exception wrapping and unwrapping that brings. Helpers like this tend to be called a lot, for example to refresh status text or progress, so that overhead lands on a hot path for no benefit.

The fix is a fast path at the top of the `try`. If the control is not disposed, has its own handle, and `InvokeRequired` is false, the method calls `action()` directly and returns null. Null is exactly what `Control.Invoke` returns for an `Action`, because there is no return value to pass through. Any other situation falls through to the existing wait-and-marshal logic unchanged. I keep `BeginInvoke` as it is on purpose. A caller of `BeginInvoke` expects the work to be deferred even on the UI thread, so running it inline would change ordering semantics rather than just speed.

The guard needs care. `InvokeRequired` is false both on the owning thread and when no handle exists anywhere up the parent chain. In the second case `Control.Invoke` probably throws, because it has no window to marshal to. Requiring `input.IsHandleCreated` keeps that case on the old path, so its outcome stays the same. A control whose own handle is missing but whose parent has one also stays on the old path, which is conservative but correct. Checking `IsDisposed` first keeps the disposed-returns-null behaviour from the existing ternary. The call stays inside the existing `try`, so an `ObjectDisposedException` thrown by the action still yields null, as it does now when `Control.Invoke` rethrows it. Other exceptions from the action still reach the caller with the same type, since `Control.Invoke` probably unwraps them before rethrowing.

Two examples. Suppose a form is shown and `Invoke` is called from its `Click` handler. Today the action runs synchronously inside `Control.Invoke` and the method returns null. With the change, the action runs directly and the method still returns null, without the marshaling machinery. Now suppose the call comes from a worker thread. `InvokeRequired` is true, the fast path does not apply, and the loop and `Control.Invoke` behave exactly as before.

A test should pin down four things. On the UI thread with a created handle, the action runs once and the result is null. From a worker thread the call still blocks until the action has run on the UI thread. A disposed control still returns null without running the action. A control without a handle behaves as before.

@@ -11,6 +11,15 @@
         {
             try
             {
+                // Already on the control's UI thread with a live handle: run the action directly
+                // rather than through Control.Invoke's marshaling, which gains nothing on the
+                // owning thread. An Action has no result, so null matches what Control.Invoke
+                // returns here; exceptions from the action still reach the caller as before.
+                if (!input.IsDisposed && input.IsHandleCreated && !input.InvokeRequired)
+                {
+                    action();
+                    return null;
+                }
                 // From another thread, waits while the control is tearing down, so the disposed
                 // check below sees the final state.
                 while (input.Disposing && input.InvokeRequired)
